An endpoint wrapper can write itself out as text, such as 127.0.0.1:8080 or [::1]:443, but nothing turns that text back into an endpoint. Callers who keep endpoints in settings or scripts must split the string themselves, and IPv6 makes that easy to get wrong. Let an endpoint be constructed from such text, and let an existing endpoint object produce a new one from text through a Parse method, leaving itself unchanged. Null text should raise ArgumentNullException. Text without a clear address and port, or with a port outside 0 to 65535, should raise FormatException.

The header says what this wrapper is for: a COM caller builds an endpoint from a numeric or wrapped address and a port, reads or changes those two parts, and converts to and from socket addresses. Text appears only on the way out. ToString returns whatever the held framework endpoint prints, and neither the header nor the class summary mentions a way back in. That asymmetry is the gap I want to close.

It matters because text is how endpoints usually live outside a program: in a cell, a script argument, a settings value. A caller who saved the ToString result has to take it apart again before reaching a constructor. For 127.0.0.1:8080 that is a simple split on the colon. For [::1]:443 the same split at the first colon gives an open bracket as the address and the remainder as the port, which is useless. The wrapper knows both shapes, so it is the right place to read them.

I first consider handing the job to the framework. Newer runtimes have a parse method on their own endpoint type, but the older .NET Framework does not, and a COM wrapper library like this one probably targets that. I don't want the build to depend on it. System.Net.IPAddress.TryParse exists everywhere, so I let it judge the address and do only the separation of address and port here. That keeps the new code to punctuation and a number.

Passing the whole string to the address parser and then looking for a port separately is tempting, but some framework versions accept a bracketed IPv6 address with a port after it and silently drop the port. So the brackets and the port come off first, and the parser sees only the bare address. For [::1]:443 it receives ::1, and the port text is 443.

The separator rule depends on the first character. If the text opens with a bracket, the separator must be the colon directly after the first closing bracket; anything else there, or nothing at all, is malformed. Without a bracket there must be exactly one colon. This second rule is what handles a bare IPv6 address: ::1:80 could be an address ending in 80 or the address ::1 with port 80, and guessing would connect someone to the wrong place. Refusing it with a message that shows the bracketed form is better.

I also check that the address family matches the shape, so a bracketed IPv4 address such as [127.0.0.1]:80 is refused. ToString would not write that form, and accepting it would blur what the brackets mean. I do leave the framework's own leniency on IPv4 alone: its parser takes shortened forms such as a single number, and I would rather not run a second, stricter definition of an address beside it. The comment on the helper says that the framework reads the address.

For the port I use int.TryParse with NumberStyles.None and the invariant culture. That rules out signs, spaces and group separators, so -1 and +80 both fail instead of being quietly tidied. Because no sign is possible, only the upper bound needs testing, against System.Net.IPEndPoint.MaxPort. I could let the framework constructor reject 70000 by itself, but then 70000 would raise a range exception while a number too big for an int would raise a format one. Both are the same mistake in the text, so both get FormatException with the same message naming the range.

Null is different from badly written text, so it raises ArgumentNullException, with the parameter name endpoint that both public entries use. An empty string has no colon and falls into the ordinary format failure. A string such as :80 does have a separator, but its address part is empty, which the address parser refuses, so it ends in the same message as other malformed addresses.

There are two entry points because there are two kinds of caller. Managed code wants a constructor taking a string, next to the ones the header already describes. COM callers cannot pass constructor arguments when they create an object, so I also give the class an instance method, Parse, with the next DispId, 15, after AsClrObject at 14. It returns a new wrapper and leaves the current one as it is. Replacing the held endpoint in place would be riskier, since the header says AsEndPoint moves the same object into another wrapper, and the two would silently stop sharing it.

Tracing 127.0.0.1:8080 shows the difference. Today ToString can return that string, yet the class offers nothing that accepts it. Afterwards the only colon is at index 9, the address text is 127.0.0.1, the port text is 8080, and the result prints as the same string. With [::1]:443 the closing bracket is at index 4 and the separator at index 5, so the address substring starts at 1 with length 3, and again the printed form matches. With 127.0.0.1:70000 the number parses but exceeds the maximum, and FormatException follows.

Existing callers should see no difference. No present signature moves, and the new constructor ends in the one that wraps a framework endpoint. The array wrapper casts the result of Unwrap to the framework endpoint, and the service point wrapper passes an IPEndPoint to its callback; neither touches text. The header's statement that every member forwards to the held endpoint would stop being true, so I correct it, and I note at ToString and in the class summary that the text can be read back.

A test should pin the round trip for IPv4, for IPv6 and for an IPv6 address with a scope such as fe80::1%3, plus ports 0 and 65535 as accepted limits. It should check the refusals: null, empty text, a missing port, 65536, a signed port, ::1:80 without brackets, and a bracketed IPv4 address. One more case should call Parse on an existing endpoint and confirm that its own address and port are unchanged afterwards. Whether some other class in the library exposes constructors to COM, and should offer this one too, still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Wraps a framework IP endpoint so COM callers can build one from a numeric or wrapped address and
- * a port, read or change its address and port, and convert it to and from socket addresses. Every
- * member forwards to the single held framework endpoint. The request and service point wrappers
+ * a port, or from text such as 127.0.0.1:8080, read or change its address and port, and convert it
+ * to and from socket addresses. Splitting that text is done here; every other member forwards to
+ * the single held framework endpoint. The request and service point wrappers
  * rely on the implicit conversions here when they hand endpoints across. AsEndPoint and the
  * EndPoint constructor move the same object between this wrapper and the general EndPoint wrapper.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using System.Net;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Implements the ::EndPoint a network resource or service endpoint.
     /// Creates a managed wrapper for the System.Net.IPEndPoint object and passes the wrapper to COM
+    /// The text that ToString returns can be read back with the string constructor or with Parse.
 	/// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("f3bf2772-9180-4fbd-acad-948499e47bdc")]
@@ -42,6 +45,16 @@
 		/// </summary>
 		public IPEndPoint(EndPoint endpoint) :this(ClrUtils.UnWrap<System.Net.IPEndPoint>(endpoint)) {
 			
+		}
+
+		/// <summary>
+		/// Builds an endpoint from its text form: an IPv4 address and port such as 127.0.0.1:8080, or
+		/// an IPv6 address in square brackets and a port such as [::1]:443.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not an address and a valid port.</exception>
+		public IPEndPoint(string endpoint) : this(ParseText(endpoint)) {
+
 		}
 
         public static implicit operator IPEndPoint(System.Net.IPEndPoint iPEndPoint) {
@@ -76,6 +89,7 @@
 
         [DispId(3)]
         public override string ToString() {
+			// ParseText reads this form back, including the brackets around an IPv6 address.
 			return _IPEndPoint.ToString();
 		}
 
@@ -126,5 +140,71 @@
 
         [DispId(14)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_IPEndPoint);
+
+        [DispId(15)]
+		public IPEndPoint Parse(string endpoint) {
+			// Builds a new endpoint from the text and leaves this one unchanged, so callers that
+			// cannot pass constructor arguments can still start from text.
+			return new IPEndPoint(endpoint);
+		}
+
+		/// <summary>
+		/// Splits the text into address and port. The framework reads the address itself; the port
+		/// must be plain digits within the range the framework allows.
+		/// </summary>
+		static System.Net.IPEndPoint ParseText(string endpoint) {
+			if (endpoint == null) {
+				throw new ArgumentNullException(nameof(endpoint));
+			}
+
+			bool bracketed = endpoint.StartsWith("[", StringComparison.Ordinal);
+			int separator = FindPortSeparator(endpoint, bracketed);
+			if (separator < 0) {
+				throw InvalidText(endpoint);
+			}
+
+			// The brackets are removed here because some framework versions accept them together
+			// with a port and then ignore the port.
+			string addressText = bracketed
+				? endpoint.Substring(1, separator - 2)
+				: endpoint.Substring(0, separator);
+			System.Net.Sockets.AddressFamily family = bracketed
+				? System.Net.Sockets.AddressFamily.InterNetworkV6
+				: System.Net.Sockets.AddressFamily.InterNetwork;
+
+			System.Net.IPAddress address;
+			if (!System.Net.IPAddress.TryParse(addressText, out address) || address.AddressFamily != family) {
+				throw InvalidText(endpoint);
+			}
+
+			int port;
+			if (!int.TryParse(endpoint.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port > System.Net.IPEndPoint.MaxPort) {
+				throw new FormatException("The port in the endpoint text '" + endpoint + "' must be a whole number from "
+					+ System.Net.IPEndPoint.MinPort + " to " + System.Net.IPEndPoint.MaxPort + ".");
+			}
+
+			return new System.Net.IPEndPoint(address, port);
+		}
+
+		/// <summary>
+		/// Returns the index of the colon before the port, or -1 if there is no such colon.
+		/// </summary>
+		static int FindPortSeparator(string endpoint, bool bracketed) {
+			if (bracketed) {
+				int next = endpoint.IndexOf(']') + 1;
+				return next > 0 && next < endpoint.Length && endpoint[next] == ':' ? next : -1;
+			}
+
+			// More than one colon means an IPv6 address without brackets, where the port cannot be
+			// told apart from the last group of the address.
+			int separator = endpoint.IndexOf(':');
+			return separator == endpoint.LastIndexOf(':') ? separator : -1;
+		}
+
+		static FormatException InvalidText(string endpoint) {
+			return new FormatException("The endpoint text '" + endpoint + "' must be an IPv4 address and port such as "
+				+ "127.0.0.1:8080, or an IPv6 address in brackets and port such as [::1]:443.");
+		}
 	}
 }
